The six action-style AI states (UAI_Attack, UAI_OnTarget, UAI_Avoid, UAI_Skill, UAI_Idle and UAI_SummonGen) each carry their own copy of the same logic: find the AI, wait until it is not stopped, start the behaviour once per entry, and finish if there is no AI. Any change to that rule has to be repeated six times, and the copies can drift apart. The rule should live in one place, with each state holding only what is particular to it. Existing state machines must behave as before, including the skill option and the attack finishing without a target.

The six states differ in very little. Each one keeps a UserAI reference and an m_bFirst flag, resets the flag in OnEnter, fills the reference if it is null, and then in OnUpdate either finishes or makes one call on the AI. What really varies is the call itself: DoNormalAttack, DoOnTarget, DoAvoid, DoSkill or DoOwnSkill, DoIdle, DoSummonGetSkill. Everything else is repetition that hides those few differences.

The cost shows when the start rule has to change. If the wait on IsStopAI ever needs another condition, six OnUpdate bodies have to be found and altered alike. Nothing ties them together, so a missed one still compiles and simply behaves differently from its neighbours. A new behaviour also begins with copying about thirty lines to supply one.

I want an abstract base, UAI_ActionBase, that derives from FsmStateAction and owns the reference, the flag, OnEnter and OnUpdate. The states derive from it and supply StartAction, which is abstract, so a state that forgets to say what it does fails to compile. The flag stays private to the base, because no state has any reason to touch it once the base decides when to start.

There are two real variations beyond the call, and they need hooks. The first is where the AI comes from. UAI_Avoid, UAI_Skill, UAI_Idle and UAI_SummonGen get the UserAI component from the owner's parent, while UAI_Attack and UAI_OnTarget go through CharacterControl.ai. Four out of six make the component lookup the sensible default for a virtual FindAI, and the other two override it. I do not want to unify the two routes, since the ai field and the component on the parent are not guaranteed to be the same object.

The second variation is the finish condition. Five states finish only when m_AI is null, but UAI_Attack also finishes when m_Owner.m_ActionTarget is null. A virtual CanRun returning m_AI != null covers the five, and the attack extends it with its target check. The order matters: the base check comes first and short-circuits, just as the present condition tests m_AI before it reads the target.

That condition is evaluated on every update, not only before the start. An attack that has already called DoNormalAttack still finishes if the target becomes null afterwards. It would be easy to lose this by testing readiness only while m_bFirst is true, so the base asks CanRun at the top of every OnUpdate, and a comment on the hook says so.

Take an attack with an AI and a target, where IsStopAI is true for two updates and then false. Today the first two updates do nothing, the third clears m_bFirst and calls DoNormalAttack, and a fourth does nothing more. With the base, CanRun is true each time, the same IsStopAI and m_bFirst test holds back the first two updates, the third calls StartAction and through it DoNormalAttack, and the fourth is again idle. If the target is null on a fifth update, both versions call Finish.

Now take UAI_Idle on an owner whose parent has no UserAI. Today m_AI stays null after OnEnter, and the first OnUpdate calls Finish and returns before IsStopAI is read. In the new form FindAI returns null, CanRun is false, and the first OnUpdate finishes in the same way. Reading m_AI.IsStopAI after that point is safe because any override of CanRun is expected to build on the base check, as the attack does.

UAI_Attack keeps its own m_Owner field and a short OnEnter, since it needs the character on each update as well as for finding the AI. It fills m_Owner first and then calls base.OnEnter, because FindAI reads m_Owner.ai. This means m_bFirst is reset after the character lookup rather than before it, which makes no difference unless the lookup itself throws. A missing CharacterControl still fails on the access to ai, as it does now; I am not changing how that case is treated.

UAI_OnTarget uses the character only to reach ai, so it does not need the field. Its FindAI looks up CharacterControl on the parent and returns ai directly. The base calls FindAI only while m_AI is null, so normally this happens on the first entry alone. If ai was still null then, a later entry looks the character up again instead of reusing a remembered one, which gives the same answer as long as the owner stays under the same parent.

An alternative would be a static helper that every OnUpdate calls with its AI, its flag by reference and a delegate. That removes less, because each state would still declare its fields and both overrides, and the delegate would add an allocation or yet another cached field. A middle class for the two character-based states is also possible, but with only two of them, and only one needing the character after entry, it would be more structure than the saving justifies.

What designers have saved must not move. The six class names stay, and their attributes stay on them. The only public field among the six, m_bOwnSkill, remains on UAI_Skill with its default of false, and still picks DoOwnSkill over DoSkill. The base adds no public field, so nothing new should appear in the inspector. It is abstract and carries no ActionCategory, so it is probably not offered as an action either; a glance at the action browser will settle that.

Each state still passes this from its own class to the AI, not from the base. If any of those UserAI methods takes a specific action type rather than FsmStateAction, the call keeps resolving as it does today. One compile-time point needs checking: m_AI becomes protected in a public class, so UserAI itself has to be public. As a component it very probably is.

A test should pin the shared rule once and the exceptions separately. For the rule: no start while IsStopAI is true, exactly one start after it clears, a fresh start after re-entry, and Finish when no AI is found. For the exceptions: UAI_Attack finishes with a null target both before and after starting, UAI_Attack and UAI_OnTarget use the character's ai, and UAI_Skill follows m_bOwnSkill both ways. The header comment also has to say where the rule now lives and mention the attack's extra finish condition, while its remarks on UAI_CheckRedZone and UAI_CheckSkill stand.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker actions for user-side AI, whose owner is a child object: UserAI and CharacterControl
  * are looked up on the owner's parent, either directly or through CharacterControl.ai.
- * Action-style states call the matching UserAI method once per entry, on the first update where
- * the AI is not stopped. They finish at once if no UserAI was found. UAI_CheckRedZone and
+ * Action-style states derive from UAI_ActionBase, which starts the matching UserAI method once per
+ * entry, on the first update where the AI is not stopped. They finish at once if no UserAI was
+ * found; UAI_Attack also finishes without an action target. UAI_CheckRedZone and
  * UAI_CheckSkill only write FSM variables in OnEnter: whether to dodge a red zone and which skill
  * type to use.
  */
@@ -12,190 +13,140 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
+	/// Base of the action-style states: StartAction runs once per entry, on the first update
+	/// where the AI is not stopped.
+	/// </summary>
+	public abstract class UAI_ActionBase : FsmStateAction
+	{
+		protected UserAI m_AI;
+		bool	m_bFirst = true;
+		
+		public override void OnEnter()
+		{
+			m_bFirst = true;
+
+			if(m_AI == null)
+			{
+				m_AI = FindAI();
+			}
+		}
+		
+		public override void OnUpdate()
+		{
+			if(!CanRun())
+			{
+				Finish();
+				return;
+			}
+			
+			if(!m_AI.IsStopAI && m_bFirst)
+			{
+				m_bFirst = false;
+				StartAction();
+			}
+		}
+
+		// Called on entry while no UserAI is known yet.
+		protected virtual UserAI FindAI()
+		{
+			return Owner.transform.parent.GetComponent<UserAI>();
+		}
+
+		// Checked on every update, also after the start; false finishes the action.
+		// Overrides must keep the base check, since OnUpdate reads m_AI after it.
+		protected virtual bool CanRun()
+		{
+			return m_AI != null;
+		}
+
+		protected abstract void StartAction();
+	}
+
+	/// <summary>
 	/// 기본 평타를 한번 친다.
 	/// </summary>
 	[ActionCategory("AI")]
 	[Tooltip("기본 평타를 한번 친다.")]
-	public class UAI_Attack : FsmStateAction
-	{
-		private UserAI m_AI;
+	public class UAI_Attack : UAI_ActionBase
+	{
 		private CharacterControl m_Owner;
-		bool	m_bFirst = true;
-		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-
+		
+		public override void OnEnter()
+		{
 			if(m_Owner == null)
 			{
 				m_Owner = Owner.transform.parent.GetComponent<CharacterControl >();
 			}
 
-			if(m_AI == null)
-			{
-				// UserAI here comes from the character's ai field rather than a component lookup.
-				m_AI = m_Owner.ai;
-			}
-		}
-		
-		public override void OnUpdate()
+			// FindAI reads m_Owner, so the character has to be looked up first.
+			base.OnEnter();
+		}
+
+		protected override UserAI FindAI()
+		{
+			// UserAI here comes from the character's ai field rather than a component lookup.
+			return m_Owner.ai;
+		}
+
+		protected override bool CanRun()
 		{
 			// The action also finishes when the character has no action target, so no attack
 			// starts without one.
-			if(m_AI == null || m_Owner.m_ActionTarget == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				
-				m_AI.DoNormalAttack(this);
-			}
+			return base.CanRun() && m_Owner.m_ActionTarget != null;
+		}
+
+		protected override void StartAction()
+		{
+			m_AI.DoNormalAttack(this);
 		}
 	}
 
 	[ActionCategory("AI")]
 	[Tooltip("기본 평타를 한번 친다.")]
-	public class UAI_OnTarget : FsmStateAction
-	{
-		private UserAI m_AI;
-		private CharacterControl m_Owner;
-		bool	m_bFirst = true;
-		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-
-			if(m_Owner == null)
-			{
-				m_Owner = Owner.transform.parent.GetComponent<CharacterControl >();
-			}
-
-			if(m_AI == null)
-			{
-				m_AI = m_Owner.ai;
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			if(m_AI == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				
-				m_AI.DoOnTarget(this);
-			}
-		}
-	}
-
-	[ActionCategory("AI")]
-	public class UAI_Avoid : FsmStateAction
-	{
-		UserAI m_AI;
-		bool	m_bFirst = true;
-		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-			
-			if(m_AI == null)
-			{
-				m_AI = Owner.transform.parent.GetComponent<UserAI>();
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			if(m_AI == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				
-				m_AI.DoAvoid(this);
-			}
+	public class UAI_OnTarget : UAI_ActionBase
+	{
+		protected override UserAI FindAI()
+		{
+			// As in UAI_Attack, the AI is the one held by the character.
+			return Owner.transform.parent.GetComponent<CharacterControl >().ai;
+		}
+
+		protected override void StartAction()
+		{
+			m_AI.DoOnTarget(this);
+		}
+	}
+
+	[ActionCategory("AI")]
+	public class UAI_Avoid : UAI_ActionBase
+	{
+		protected override void StartAction()
+		{
+			m_AI.DoAvoid(this);
 		}
 	}
 	[ActionCategory("AI")]
 	[Tooltip("스킬을 사용.... ")]
-	public class UAI_Skill : FsmStateAction
-	{
-		private UserAI m_AI;
-		bool	m_bFirst = true;
+	public class UAI_Skill : UAI_ActionBase
+	{
 		public bool m_bOwnSkill = false;
 		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-			
-			if(m_AI == null)
-			{
-				m_AI = Owner.transform.parent.GetComponent<UserAI>();
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			if(m_AI == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				// m_bOwnSkill selects DoOwnSkill instead of DoSkill.
-				if (!m_bOwnSkill)
-					m_AI.DoSkill(this);
-				else
-					m_AI.DoOwnSkill(this);
-			}
-		}
-	}
-
-	[ActionCategory("AI")]
-	public class UAI_Idle : FsmStateAction
-	{
-		UserAI m_AI;
-		bool	m_bFirst = true;
-		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-			
-			if(m_AI == null)
-			{
-				m_AI = Owner.transform.parent.GetComponent<UserAI>();
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			if(m_AI == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				m_AI.DoIdle(this);
-			}
+		protected override void StartAction()
+		{
+			// m_bOwnSkill selects DoOwnSkill instead of DoSkill.
+			if (!m_bOwnSkill)
+				m_AI.DoSkill(this);
+			else
+				m_AI.DoOwnSkill(this);
+		}
+	}
+
+	[ActionCategory("AI")]
+	public class UAI_Idle : UAI_ActionBase
+	{
+		protected override void StartAction()
+		{
+			m_AI.DoIdle(this);
 		}
 	}
 	
@@ -281,36 +232,11 @@
 
 	[ActionCategory("AI")]
 	[Tooltip("소환 스킬을 사용.... ")]
-	public class UAI_SummonGen : FsmStateAction
-	{
-		UserAI m_AI;
-		bool	m_bFirst = true;
-		
-		public override void OnEnter()
-		{
-			m_bFirst = true;
-			
-			if(m_AI == null)
-			{
-				m_AI = Owner.transform.parent.GetComponent<UserAI>();
-			}
-		}
-		
-		public override void OnUpdate()
-		{
-			if(m_AI == null)
-			{
-				Finish();
-				return;
-			}
-			
-			if(!m_AI.IsStopAI && m_bFirst)
-			{
-				m_bFirst = false;
-				
-				// The summon skill is started once per entry.
-				m_AI.DoSummonGetSkill(this);
-			}
+	public class UAI_SummonGen : UAI_ActionBase
+	{
+		protected override void StartAction()
+		{
+			m_AI.DoSummonGetSkill(this);
 		}
 	}
 }
